The parser tests only check arguments that were given. Nothing checks how a specified argument that is absent from the command line answers. A parser that wrongly reported missing switches or values as present would pass today, so that behaviour should be covered.

Every lookup in the current tests targets an argument that appears in the parsed tokens. ParsesAllFormsAndLooksUpKeysIgnoringCase asserts that IsSet, TryGetArgument and HasValue return true. Its one negative check, HasAnyValue for slow, still concerns mode, which is set. RepeatedArgumentCollectsValues also asks about user, which was given. No test covers the case where the specification knows a name but the command line leaves it out. A regression there could make an optional switch look switched on or hand out a stale value, and nothing would catch it.

I want a separate Fact instead of more asserts in the first test. That test runs one large call that sets all four entries, so it has no absent argument to ask about. A new parse of only "/user=bob" against Spec() leaves mode, level and verbose untouched. Each lookup can then be checked in its negative form: IsSet("verbose") false, TryGetArgument("mode", out _) false, HasValue("mode", "fast") false and HasAnyValue("level", new[] { "1", "2" }) false. I only query names that are in the specification, because I don't want the test to depend on how lookups of unknown names behave. The file never checks that.

With "/user=bob" alone the parse is valid, so I also assert an empty BadArgumentsErrorText. Then none of the false answers can come from a failed parse. The input has no "--", so NonArguments should be empty. In the first test, by contrast, "--" followed by "-x" and "file" gives those two entries. Asserting Assert.Empty pins down that nothing leaks into that list without the separator. The parse goes through CreateInstance and so replaces the static Instance like the other tests do. That doesn't affect InstanceBeforeCreateThrows, which clears the instance itself before checking.

The header comment lists what the file checks, so it gets a mention of arguments that were never given. Otherwise the comment would stop describing the file fully.

@@ -1,9 +1,9 @@
 /*
  * Checks the command-line parser against a four-entry specification: the prefixes /, - and --,
  * values given with = or : or as the next token, lookup that ignores case, repeated arguments, the
- * German error texts for bad input, a switch whose value is optional, the shared Instance and the
- * help line a specification prints. CreateInstance builds each parse and also stores it as the
- * static Instance, which one test clears again.
+ * German error texts for bad input, a switch whose value is optional, arguments that were never
+ * given, the shared Instance and the help line a specification prints. CreateInstance builds each
+ * parse and also stores it as the static Instance, which one test clears again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public void ArgumentsNotGivenAreReportedAsUnset()
+        {
+            // Only user is given, so the other three entries of the specification must answer as
+            // absent: no switch, no value, no match against their allowed values, and without --
+            // there are no NonArguments.
+            var args = CommandLineArguments.CreateInstance(new[] { "/user=bob" }, Spec(), false);
+
+            Assert.Equal(string.Empty, args.BadArgumentsErrorText);
+            Assert.False(args.IsSet("verbose"));
+            Assert.False(args.TryGetArgument("mode", out _));
+            Assert.False(args.HasValue("mode", "fast"));
+            Assert.False(args.HasAnyValue("level", new[] { "1", "2" }));
+            Assert.Empty(args.NonArguments);
+        }
+
+        [Fact]
         public void InstanceBeforeCreateThrows()
         {
             // Clears the instance other tests stored, so reading Instance must throw until
